When the vehicle gets both CarFront and CarBack into the parking zone, the vehicle is frozen and the parking check starts. Today a fresh check is started on every physics step while the car stays inside, so many of them pile up. Worse, if the check finds that the car is no longer fully inside after the delay, nothing undoes the freeze. The vehicle stays kinematic for good and the level cannot be finished. A cancelled parking should release the vehicle so the player can try again. A successful parking should behave exactly as it does now.

OnTriggerStay is called once per physics step for every collider inside the trigger. As soon as both CarFront and CarBack are flagged, the combined branch sets the bar to 75, calls StartCoroutine(CarParked(1)) and sets Front_Engine.isKinematic to true. Nothing stops this from happening again on the next call. The comment there says so openly and relies on the first coroutine deactivating the object to stop the rest. With two named colliders inside, the branch is reached twice per step. Over the one-second wait, dozens of CarParked coroutines are queued, and each first sets the bar to 85.

The bigger problem is the other branch of CarParked. After the wait it rechecks both flags, and the comment says this exists so that leaving during the wait cancels the parking. When the check fails, though, the coroutine simply ends. isKinematic was set to true in OnTriggerStay and only the success block sets it back to false, so a cancelled parking leaves the vehicle frozen in place. OnTriggerExit only touches the flags and the bar value. It never looks at the Rigidbody. The design clearly expects a cancel path, but the cancel path strands the player.

Take an example where the back collider drops out while the wait runs, for instance because something moves the kinematic body or the collider. OnTriggerExit clears CarBack and, since CarFront is still set, shows 25. One second later the coroutines that fire all fail the recheck and do nothing. The Rigidbody stays kinematic, the car cannot drive back in, and the trigger never sees both flags again. With the change, the first failing recheck clears the pending state and sets isKinematic to false. The vehicle can move, and driving fully back in starts one new attempt.

I want exactly one attempt in flight at a time, so I add a private bool that records that a parking is pending. In OnTriggerStay the combined branch freezes the vehicle and starts CarParked only when nothing is pending. It then marks the attempt as pending. I considered keeping a Coroutine handle and calling StopCoroutine from OnTriggerExit. That would need every exit path to undo the freeze as well. The recheck after the delay is already the place where the code decides between success and cancel, so I put the release there and keep the one-second grace as it is.

Restricting the start has a side effect on the bar that I have to handle. On every step the CarBack branch writes 45 and the combined branch then overwrites it. Today the last write in a step is the 85 from the coroutine that just started. If I stopped after the first step, later steps would leave the bar at 45 during the wait. So while an attempt is pending, the combined branch writes 85 itself. The value at the end of each step stays 85 as before. The first step still goes 75 then 85, because the coroutine sets 85 synchronously before its first yield. The front-only 25 and the OnTriggerExit values are untouched.

In CarParked I put the cancel check ahead of the existing success block. If either flag is false after the wait, the coroutine clears the pending flag, unfreezes Front_Engine and ends with yield break. The success block stays exactly as it is. It disables the collider, sends Be_Active_Trailer to the GameManager, unfreezes the vehicle and deactivates the object. The existing comment about rechecking stays true, and the new branch gets its own comment explaining what cancelling now does.

There is one more way to strand the vehicle. Coroutines stop when their GameObject is deactivated. If something else deactivates this trigger while an attempt is pending, the recheck never runs and the vehicle would stay frozen. An OnDisable that releases the Rigidbody and clears the pending flag whenever an attempt is pending covers that. On the success path it is harmless, because isKinematic was already set to false just before SetActive(false). Resetting the flag there also means a reactivated trigger is not blocked by a stale pending state. Front_Engine is assigned in Start and the flag can only be set after Start has run, so the reference is valid whenever OnDisable acts on it.

I am not touching the unused Parked coroutine or the exit values. That includes the 25 shown when the front leaves while the back stays. That value is a separate question about what the bar should display, not about freezing. The callers only attach the component with AddComponent, so no public surface changes. The header comment describes the flow, and I extend it to mention the single attempt and the release on cancel.

A test should pin down the following. With both colliders held inside for the whole delay, exactly one CarParked runs, Be_Active_Trailer is sent once, and the object ends inactive with the vehicle non-kinematic. With one collider leaving during the delay, the vehicle is non-kinematic after the wait and the trigger stays active. Re-entering with both colliders then starts a fresh attempt. During the wait the bar reads 85 at the end of each physics step. Deactivating the trigger mid-wait must also leave the Rigidbody non-kinematic.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether colliders named CarFront and CarBack are inside this trigger and reports progress
  * through EnergyBar.ValuePassed. OnTriggerStay sets the flags, and OnTriggerExit clears them. When
- * both flags are set, the vehicle's Rigidbody is frozen and CarParked runs. CarParked checks both
- * flags again after a delay, then disables the trigger, messages GameManager, unfreezes the
- * vehicle and deactivates this object.
+ * both flags are set, the vehicle's Rigidbody is frozen and a single CarParked runs. CarParked
+ * checks both flags again after a delay, then disables the trigger, messages GameManager, unfreezes
+ * the vehicle and deactivates this object. If either flag was cleared during the delay, it only
+ * unfreezes the vehicle so that parking can be tried again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class ParkingTrigger : MonoBehaviour {
 
 	private bool CarFront , CarBack;
+	// True while a CarParked attempt is waiting and the vehicle is frozen.
+	private bool ParkingPending;
 	private GameObject ManageContainer;
 	private Transform Father;
 	private Rigidbody Front_Engine;
@@ -50,13 +53,21 @@
 
 		if (CarFront == true && CarBack == true) {
 
-			EnergyBar.ValuePassed = 75;
-
-			// This runs on every physics step while both are inside, so several CarParked
-			// coroutines can start. Deactivating the object at the end of the first one stops the
-			// rest.
-			StartCoroutine(CarParked(1));
-			Front_Engine.isKinematic = true;
+			if (ParkingPending == false) {
+
+				EnergyBar.ValuePassed = 75;
+
+				// This runs on every physics step for each collider inside, so only the first
+				// step with both inside starts CarParked and freezes the vehicle. Later steps just
+				// keep showing its progress until it finishes or releases the vehicle.
+				ParkingPending = true;
+				StartCoroutine(CarParked(1));
+				Front_Engine.isKinematic = true;
+
+			} else {
+
+				EnergyBar.ValuePassed = 85;
+			}
 
 
 
@@ -122,6 +133,13 @@
 		
 		yield return new WaitForSeconds(ParkedSec);
 		// Rechecks the flags so that leaving during the wait cancels the parking.
+		if (CarFront == false || CarBack == false) {
+
+			// Cancelled: release the vehicle so it can drive and try to park again.
+			ParkingPending = false;
+			Front_Engine.isKinematic = false;
+			yield break;
+		}
 		if (CarFront == true && CarBack == true) {
 			
 			
@@ -147,6 +165,17 @@
 		}
 
 
+	void OnDisable ()
+	{
+		// Coroutines stop when this object is deactivated, so a pending parking must not leave
+		// the vehicle frozen.
+		if (ParkingPending == true) {
+
+			ParkingPending = false;
+			Front_Engine.isKinematic = false;
+		}
+	}
+
 	IEnumerator Parked (float ParkedSec)
 	{
 
